The size errors raised while converting LSR structures say almost nothing. A buffer that is too short, an offset that is out of range and an output buffer of the wrong size each produce one fixed sentence, with no struct and no numbers. Someone reading it cannot tell which message failed or by how much. Each text should keep its present wording and go on to give the struct, the sizes and the offset where they apply; a negative offset should be called negative. The API comments should also describe the input arrays correctly and cover the undocumented buffer overload. When errors occur, and their type, must not change.

The three checks do their job, but their texts waste what they know. At the moment of throwing, the code has just compared an array length, sometimes an offset, with the marshalled size of a particular struct, and then it reports only "LsrDeSerialize, parameter Data is too short" or one of its two siblings. SMUCommandData, SMUCommandRequest, SoftwareManagementCommandData and TMU_Status all derive from LsrSerializableDTO and call LsrDeSerialize(data), so they probably all end up at the same sentence when the bytes do not fit. Without a stack trace, the text does not separate one from another.

Take a struct whose marshalled size is 64 and a Data array of 40 bytes. The present condition is true and the message is exactly "LsrDeSerialize, parameter Data is too short". With the new text it reads "LsrDeSerialize, parameter Data is too short: Data has 40 bytes, X takes 64 bytes", where X is the runtime type name of the struct. That is enough to tell a truncated message from one that was meant for another struct, and these two faults call for quite different fixes.

The offset check needs more care, because one condition covers two different mistakes. With 100 bytes of Data and the same 64-byte struct, the highest valid offset is 36, so offset 40 is rejected, and the text should give 40, 100 and 64. A negative offset is wrong whatever the sizes are, and the present condition rejects it before it touches Data or LsrData at all. If I built the detailed text for that case too, a negative offset combined with a null Data would turn from an ApplicationException into a NullReferenceException. So I split the condition: offset -1 gets "offset -1 is negative" and nothing else is read, while the other half keeps its comparison unchanged.

The same question of evaluation order applies to the Data check. I could compute the struct size into a local first and reuse it in the message, but then a call with both arguments null would fail in Marshal.SizeOf instead of on Data.Length. Leaving the condition as it stands and measuring again only on the failing path avoids that. The second measurement costs something only when an exception is about to be thrown anyway. By then both arguments are known to be usable, since the condition has already read them.

All three texts need the same fragment, namely the array's name and length followed by the struct's name and size. I put it into one private static method, DescribeSizes, so the wording cannot drift between serializing and deserializing. It has to be static because the checks sit in static methods. Writing the concatenation out three times would also work, but it is the sort of duplication in which one copy ends up with the numbers swapped. I use string.Format and plain concatenation, which need no new import and no recent language version.

For the output buffer, the rule is equality rather than a minimum: a 128-byte buffer is refused for a 64-byte struct. A text that only gave 128 and 64 would puzzle a reader who assumes that larger is fine, so this one ends with "the sizes must be equal". The existing words stay at the front of every message, so anything that searches for those phrases or tests the start of the text still matches. Code that compares the whole message for equality would notice the change; I think that is unlikely, but it is worth a search before merging.

The comments have a related fault. Both deserializing methods describe Data as a "byte array to be serialized", which is the wrong direction, and neither says that a size mismatch throws. I correct the description and add an exception entry to each. The overload of LsrSerialize that takes a buffer has no comment at all, so the exact-size rule is hidden from anyone who calls it through a DTO; it gets a short one that states the rule.

Tests should pin the type and the text for each case: Data one byte too short, an offset one past the last valid position, offset -1, and an output buffer that is too large as well as one that is too small. They should also confirm that the exact boundaries still pass, meaning Data of exactly the struct size and, in the example above, offset 36. One further case, a negative offset with null Data, should still give ApplicationException, since that is the behaviour most easily lost here.

@@ -48,14 +48,16 @@
 		/// <summary>
 		/// De-Serializes LSR structures
 		/// </summary>
-		/// <param name="Data">byte array to be serialized</param>
+		/// <param name="Data">byte array to read the struct from</param>
 		/// <param name="LsrData">struct to fill</param>
+		/// <exception cref="ApplicationException">Data is shorter than the struct</exception>
 		public static void GenericLsrDeSerialize(byte[] Data, ILSRStruct LsrData)
 		{
 			// The buffer is pinned so the GC cannot move it while unmanaged code reads it. The
 			// array length is checked against the struct size first, so a short array is rejected.
 			if (Data.Length < Marshal.SizeOf(LsrData))
-				throw new ApplicationException("LsrDeSerialize, parameter Data is too short");
+				throw new ApplicationException("LsrDeSerialize, parameter Data is too short: "
+					+ DescribeSizes("Data", Data, LsrData));
 			GCHandle gch = GCHandle.Alloc(Data, GCHandleType.Pinned);
 			Marshal.PtrToStructure(gch.AddrOfPinnedObject(), LsrData);
 			// If PtrToStructure throws, Free is skipped and the pin stays in place.
@@ -65,13 +67,18 @@
 		/// <summary>
 		/// De-Serializes LSR structures
 		/// </summary>
-		/// <param name="Data">byte array to be serialized</param>
+		/// <param name="Data">byte array to read the struct from</param>
 		/// <param name="offset">offset to start deserializing</param>
 		/// <param name="LsrData">struct to fill</param>
+		/// <exception cref="ApplicationException">offset is negative or leaves too few bytes for the struct</exception>
 		public static void GenericLsrDeSerialize(byte[] Data, int offset, ILSRStruct LsrData)
 		{
-			if (offset < 0 || offset > Data.Length - Marshal.SizeOf(LsrData))
-				throw new ApplicationException("LsrDeSerialize, parameter offset is out of range");
+			if (offset < 0)
+				throw new ApplicationException("LsrDeSerialize, parameter offset is out of range: offset "
+					+ offset + " is negative");
+			if (offset > Data.Length - Marshal.SizeOf(LsrData))
+				throw new ApplicationException("LsrDeSerialize, parameter offset is out of range: offset "
+					+ offset + ", " + DescribeSizes("Data", Data, LsrData));
 			GCHandle gch = GCHandle.Alloc(Data, GCHandleType.Pinned);
 			// offset must leave at least the struct's marshalled size of bytes after it. This is
 			// checked before the buffer is pinned.
@@ -122,7 +129,8 @@
 			// A caller buffer must be exactly the marshalled size. For example, a 64-byte struct
 			// rejects a 128-byte buffer rather than filling just its first part.
 			if (buffer != null && buffer.Length != size) {
-				throw new ApplicationException("LsrSerialize, parameter buffer has the wrong size");
+				throw new ApplicationException("LsrSerialize, parameter buffer has the wrong size: "
+					+ DescribeSizes("buffer", buffer, LsrData) + "; the sizes must be equal");
 			}
 
 			GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
@@ -132,11 +140,34 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Serialize into the pre allocated buffer, override as needed
+		/// </summary>
+		/// <param name="buffer">Buffer of exactly the struct size, or null to get a new one</param>
+		/// <returns>The filled buffer</returns>
+		/// <exception cref="ApplicationException">buffer has another size than the struct</exception>
 		public virtual byte[] LsrSerialize(byte[] buffer)
 		{
 			return GenericLsrSerialize(buffer, this.LsrData);
 		}
 
 		#endregion
+
+		#region Error Texts
+
+		/// <summary>
+		/// Describes the buffer and the struct for the size related error texts
+		/// </summary>
+		/// <param name="bufferName">parameter name of the buffer</param>
+		/// <param name="buffer">buffer that does not fit</param>
+		/// <param name="LsrData">struct the buffer was meant for</param>
+		/// <returns>Both names with their sizes in bytes</returns>
+		private static string DescribeSizes(string bufferName, byte[] buffer, ILSRStruct LsrData)
+		{
+			return string.Format("{0} has {1} bytes, {2} takes {3} bytes",
+				bufferName, buffer.Length, LsrData.GetType().Name, Marshal.SizeOf(LsrData));
+		}
+
+		#endregion
 	}
 }
